The size on an attachment tile is always given in megabytes with two decimals. A small text file or thumbnail therefore reads "0.00 MB", as if it were empty, and a very large one reads as thousands of megabytes. A vim attachment whose MIME type matches none of our supported file types also gets no extension at all, even when its file name plainly ends in one. Tiles should show the size in a unit that suits it, from bytes to gigabytes, and use the file name's extension when the MIME type is not recognised. Users pick attachments from these details.

The tile exists to tell a user what a file is before they click it, and two of its details fail at that for ordinary attachments. The size label is formatted one way whatever the size, and the extension of a vim attachment comes only from its MIME type. Both turn data the tile already holds into something uninformative, so I treat them as one piece of work on how the tile describes a file.

The size first. `Init` divides the byte count by 1048576 and formats it with two decimals and a fixed "MB". For 3145728 bytes that gives "3.00 MB", which is good. For 2048 bytes the quotient is about 0.002, so the label says "0.00 MB", the same text an empty file gets. At the other end, 3221225472 bytes becomes "3072.00 MB", which is correct but leaves the reader to do the arithmetic.

The extension has a different cause. The vim adapter searches `SerializedDataHolder.SupportedFiles` for an entry whose MIME type the attachment matches and takes that entry's extension. When nothing matches, the result is null, and that null is what the adapter hands out. Yet the same adapter exposes `attach.Filename` as the tile's name, so a file called "survey.XYZ" of an unrecognised type shows its name in full while its extension counts as unknown.

For the size I want a ladder of units, B, KB, MB and GB, climbing by 1024 at each step. The present divisor is 1024 squared, so keeping that step means the megabyte figure means the same as today. Decimal thousands would change every label, including the ones that already read well, and nothing here calls for that.

More decimals on the megabyte figure would be the smaller alternative, but 2048 bytes would then read something like "0.002 MB", which is still hard to judge, and large files would gain noise. A single KB threshold would cure the small end only. A loop over a short list of units handles both ends with the same few lines, and the top unit simply absorbs anything bigger.

Rounding needs care where units meet. 1048575 bytes is 1023.999 KB, and two decimals would print that as "1024.00 KB", which looks wrong next to a file one byte larger reading "1.00 MB". So the loop compares the value rounded to two decimals, not the raw value, with the step. 1048575 then moves up once more and prints "1.00 MB", which is also what it prints today. The same rule covers the boundary between MB and GB.

Bytes are a special case, because a fraction of a byte means nothing. In the lowest unit the number is printed whole, so 512 bytes reads "512 B" and an empty file reads "0 B". From KB upward the two decimals stay, which keeps the look of the current label and keeps 2048 bytes at "2.00 KB".

I keep the arithmetic in `float`, as it is now. Dividing by 1024 twice only shifts the exponent, so it gives the same `float` as one division by 1048576, and a file that shows in megabytes both before and after keeps its digits. Moving to `double` would be tidier in theory, but it could shift a last digit on larger files for no benefit to the reader. The decimal separator goes on following the current culture, because I still go through `string.Format` without naming one.

An absent size must stay absent. `size` is a nullable long, and `Init` writes an empty label when it has no value. The formatting helper takes the nullable and returns an empty string in that case, so `Init` comes down to one assignment and the rule lives beside the rest of the formatting. Turning an unknown size into "0 B" would be a false statement about the file, and a test should catch it.

For the extension, the MIME match keeps priority and the file name is consulted only when the match yields null. Reversing the order would be simpler to explain, but it would alter tiles that are right today: a recognised attachment with an odd or misleading name would start to follow the name. With the fallback, an attachment that matches "pdf" still gives "pdf" whatever it is called, while "survey.XYZ" goes from null to "xyz".

The name itself needs a few conditions before I trust it. A missing name, a name with no dot, a name whose only dot comes first, as in ".profile", and a name that ends in a dot all carry no usable extension, so each returns null, exactly what such an attachment yields today. Otherwise `aux.TypeHelper.GetFileExtensionNoDot` does the extraction and the result is lowercased. The leading dot is stripped from the MIME result as well, so both routes hand over the same form.

What remains to be checked is how the icon lookup behind `SetIcon` treats an extension it does not know. The link adapter probably takes its extension from the link's name too, in which case the lookup already receives arbitrary extensions and must cope with them. I leave `SetIcon` alone and would confirm by eye that an unlisted extension gives a sensible generic icon with short text that fits.

Callers need nothing new. `MarkerAttachmentsElement` builds the tile, subscribes to `OnClick` and calls `Init` with either a `CdeFile` or a `VimAttachmentFile`, and all of those keep their signatures. The members of `IInitData` stay the same as well; I only describe there what a null `size` and a null `extension` mean, since both are legitimate answers that `Init` has to live with.

Tests should pin the labels at the edges: null gives an empty label, 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.00 KB", 1048575 gives "1.00 MB", 3145728 gives "3.00 MB" and 3221225472 gives "3.00 GB", all under a culture with a point as separator. For the extension, one case should show that a MIME match wins over a conflicting name, one that an unmatched "survey.XYZ" yields "xyz", and one that an unmatched "README" still yields null.

@@ -5,6 +5,9 @@
  * and IsThis later relies on that stored data. Hover switches the background and size label
  * colours, a click raises OnClick, and IsThis reports the tile's vertical position when it matches
  * an attachment id.
+ * The size label uses the unit that suits the file, from bytes to GB. The extension of a vim
+ * attachment comes from its MIME type, or from its file name when the MIME type is not one of the
+ * supported ones.
  */
 using UnityEngine;
 using iGUI;
@@ -20,8 +23,15 @@
     public interface IInitData
     {
         vim.Marker.Comment comment { get; }
+        /// <summary>
+        /// Size in bytes, or null when the source does not know it.
+        /// </summary>
         long? size { get; }
         string name { get; }
+        /// <summary>
+        /// File extension without the leading dot. It may be null when the source cannot tell the
+        /// file type.
+        /// </summary>
         string extension { get; }
         ICde IsCde();
         bool IsThis(IAttachId attachIdToSelect);
@@ -91,8 +101,8 @@
             get
             {
                 // Takes the extension of the first supported file type whose MIME type the
-                // attachment matches; it is null when none matches. A leading dot is removed, for
-                // example ".pdf" becomes "pdf".
+                // attachment matches. A leading dot is removed, for example ".pdf" becomes "pdf".
+                // When no type matches, the extension in the file name is used instead.
                 var ext = SerializedDataHolder.SupportedFiles.Find((sf) =>
                 {
                     return MarkersHelper.IsTypeOf(attach, sf.mimeType);
@@ -102,8 +112,23 @@
                 {
                     ext = ext.Substring(1);
                 }
-                return ext;
+                return ext ?? GetNameExtension();
             }
+        }
+
+        /// <summary>
+        /// Extension taken from the file name, without the dot, lowercased. It is null when the
+        /// name has none: no dot at all, only a leading dot, or nothing after the last dot.
+        /// </summary>
+        string GetNameExtension()
+        {
+            string fileName = attach.Filename;
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1) return null;
+
+            return aux.TypeHelper.GetFileExtensionNoDot(fileName).ToLower();
         }
 
         ICde IInitData.IsCde()
@@ -148,6 +173,10 @@
     static Color hoverLabelColor = Color.white;
     static Color hoverBackgroundColor = ColorsDef.FromInt(187, 211, 249);
 
+    // Units of the size label, smallest first. Each one is sizeStep times the one before it.
+    static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+    const float sizeStep = 1024f;
+
     public event Action OnClick;
     public vim.Marker.Comment commentData
     {
@@ -173,17 +202,8 @@
 
         fileNameLabel.label.text = data.name;
 
-        var size = data.size;
-        if (size.HasValue)
-        {
-            // Bytes are divided by 1048576 and shown with two decimals, for example 3145728
-            // becomes "3.00 MB". The decimal separator follows the current culture.
-            sizeLabel.label.text = string.Format("{0:0.00} MB", size.Value / 1048576f);
-        }
-        else
-        {
-            sizeLabel.label.text = string.Empty;
-        }
+        // The label stays empty when the source does not know the size.
+        sizeLabel.label.text = FormatSize(data.size);
 
         var cde = data.IsCde();
         // When there is no CDE the default icon is assigned, but the next line hides the image
@@ -227,6 +247,30 @@
         {
             OnClick();
         }
+    }
+
+    /// <summary>
+    /// Text for the size label in the largest unit that fits, for example 512 becomes "512 B",
+    /// 2048 becomes "2.00 KB" and 3145728 becomes "3.00 MB". The decimal separator follows the
+    /// current culture. An unknown size gives an empty string.
+    /// </summary>
+    static string FormatSize(long? size)
+    {
+        if (!size.HasValue) return string.Empty;
+
+        float value = size.Value;
+        int unit = 0;
+        // The rounded value is compared, because it is the one shown. Otherwise 1048575 bytes
+        // would read "1024.00 KB" instead of "1.00 MB".
+        while (unit < sizeUnits.Length - 1 && Math.Round(value, 2) >= sizeStep)
+        {
+            value /= sizeStep;
+            unit++;
+        }
+
+        // Bytes are whole numbers, so only the larger units get decimals.
+        string format = unit == 0 ? "{0:0} {1}" : "{0:0.00} {1}";
+        return string.Format(format, value, sizeUnits[unit]);
     }
 
     void SetIcon(string extension)
